SpCheckBox can always be toggled by the user. A form that only displays an answer, such as one already submitted, has no way on the control itself to show a ticked box without letting a tap change it.

Please add an IsReadOnly setting that is off by default, can be bound like the checked state and title, and can be switched at any time. While it is on, the change command reports that it cannot run, and running it anyway neither alters the state nor raises CheckChanged. Code and bindings must still be able to set IsChecked.

The only path from a user gesture to the state, as far as this class defines one, is ChangeCommand. Each read builds a Command whose action inverts IsChecked and then raises CheckChanged with the result. Nothing in that action asks whether the user is allowed to change the box, and no second argument is given to Command, so CanExecute always answers true. A page that wants to show a fixed answer has to undo the change after the event or block input from outside the control.

The lock belongs in ChangeCommand, not in the IsChecked setter. A read-only box still has to show something, so a form must be able to load a saved answer into it, and a binding must be able to refresh it. Blocking the setter would make the order of initialisation matter: setting IsReadOnly before IsChecked would leave the box blank. It would also be unreliable, because a binding writes to the bindable property without passing through the CLR setter. Guarding the toggle separates what the user does from what the program does.

Inside the command I need two checks. Passing a predicate as the second argument of Command makes CanExecute return false while the box is locked, which is what gesture recognisers and buttons consult. But Execute on the Xamarin.Forms Command runs its action without asking CanExecute first, so code that calls ChangeCommand.Execute(null) directly would still flip the box. An early return at the top of the action closes that route, and it sits before both the assignment and the event, so neither happens.

IsReadOnly should be a bindable property like IsChecked and Title, since a form would naturally bind it to whether it is open for editing. Its default is false. The form renderers that create the box with new and subscribe to CheckChanged know nothing of the setting, so they keep a box that toggles and raises the event as it does now.

Switching the setting at run time needs some care. Both lambdas read IsReadOnly when they are called, so a command fetched earlier still gives the right answer. A view that cached the result of CanExecute, however, would not know to ask again. Since every read of ChangeCommand returns a new object, raising a property notice for it is enough to make a binding fetch a fresh command and query it. I put that notice in the propertyChanged callback rather than the CLR setter, because a bound value bypasses the setter and would otherwise leave a button-like view stale. SetValue itself already announces IsReadOnly, so the callback only has to announce ChangeCommand.

Take a box with IsChecked true that is meant to be locked. Today, executing ChangeCommand sets IsChecked to false and handlers receive false. With IsReadOnly true, CanExecute returns false, a direct Execute leaves IsChecked at true, and no handler is called. Take the same box with IsReadOnly left at false: Execute still gives false and handlers still receive false. Assigning IsChecked = false from code on the locked box still takes effect, and as today it raises no CheckChanged, because only the command raises that event.

I am not adding a separate look for the locked state. The markup probably attaches the command to a tap gesture, in which case the box looks the same as before; if it uses a button instead, the platform may draw it as disabled. That is worth checking by eye. The file header and the summary on ChangeCommand both describe an unconditional toggle, so both need a sentence about the lock.

A test should pin down four things: a default box toggles and raises the event once; a locked one reports CanExecute false and ignores Execute without raising the event; IsChecked can still be assigned while locked; and changing IsReadOnly, both directly and through a binding, raises a notice for ChangeCommand, after which unlocking makes the toggle work again.

@@ -2,7 +2,8 @@
  * A check box control: its checked state and title are bindable properties, while colour, check
  * size and box size are plain fields that raise change notifications. Defaults are set before
  * InitializeComponent runs. ChangeCommand flips IsChecked, then raises CheckChanged with the new
- * state.
+ * state. While IsReadOnly is set, ChangeCommand does nothing, but code and bindings can still set
+ * IsChecked.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,7 @@
     #region CLASS BINDING AREA
     public static BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(SpCheckBox), null);
     public static BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(SpCheckBox), null, defaultBindingMode: BindingMode.TwoWay);
+    public static BindableProperty IsReadOnlyProperty = BindableProperty.Create(nameof(IsReadOnly), typeof(bool), typeof(SpCheckBox), false, propertyChanged: OnIsReadOnlyChanged);
     #endregion
 	
     #region PROPERTY BINDING AREA
@@ -40,6 +42,23 @@
             OnPropertyChanged(nameof(ChangeCommand));
             OnPropertyChanged(nameof(IsChecked));
         } }
+
+    /// <summary>
+    /// Stops the user from toggling the box through ChangeCommand. IsChecked can still be set from
+    /// code or a binding, so a locked box can show a stored answer. Off by default.
+    /// </summary>
+    public bool IsReadOnly {
+        get => (bool)GetValue(IsReadOnlyProperty);
+        set {
+            if (IsReadOnly == value) return;
+            SetValue(IsReadOnlyProperty, value); } }
+
+    private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue) {
+        // A bound value skips the IsReadOnly setter, so the notice is raised here. It makes
+        // bindings fetch a fresh command and ask again whether it can run.
+        var checkBox = (SpCheckBox)bindable;
+        checkBox.OnPropertyChanged(nameof(ChangeCommand));
+    }
 
     private Color checkColour;
     public Color CheckColour {
@@ -68,11 +87,16 @@
     /// <summary>
     /// The toggle goes through the IsChecked setter, so property notices fire before CheckChanged.
     /// For example, false becomes true and handlers receive true.
+    /// While IsReadOnly is set, the command reports that it cannot run, and running it anyway
+    /// neither changes IsChecked nor raises CheckChanged.
     /// </summary>
     public ICommand ChangeCommand => new Command(() => {
+        // Execute does not consult CanExecute, so a direct call has to be stopped here.
+        if (IsReadOnly) return;
+
         IsChecked = !IsChecked;
         CheckChanged?.Invoke(this, IsChecked);
-    });
+    }, () => !IsReadOnly);
 
     public event EventHandler<bool> CheckChanged;
     public string Title {
